The lock dialog gives no sign that Caps Lock is on. Someone unlocking the workstation who has it on is only told "Error while logging in. Please try again.", which says nothing about the likeliest cause, so they retype the same wrong password. While Caps Lock is on, the dialog's title should say so after the account id, and should stay right when the key is toggled or the user comes back from another window. A failed login should mention it too. With Caps Lock off, the title and the message must read exactly as they do today.

The dialog exists to take a typed password and check it again, and at present it tells the user almost nothing about the state of the keyboard. The title is set once, in the Load handler, to "Workstation Locked - " plus the account id. Both failure branches show the same fixed sentence, "Error while logging in. Please try again." A user with Caps Lock on therefore gets advice that leads straight back to the same failure. The password box probably masks what is typed, so the text itself would not give the mistake away either.

I want the hint in two places, because they serve different moments. The title is seen before and during typing, so it can prevent the failed attempt. The message is what the user reads after a failure, when the title bar behind it is easy to overlook. Both draw on one constant for the words, so the two cannot drift apart.

I choose the title over a new label on the form. The Load handler already uses the title for status by putting the account id there, so extending it follows what the dialog does. A label would need layout work in the designer part of this partial class, and the feature does not need it. Windows Forms already answers the question of the key's state through Control.IsKeyLocked, so no import or native call is required.

The harder part is keeping the title true. Setting it only in Load would give the state at opening time and nothing after that. The main window's menu code also reuses the instance in laf as long as it is not disposed, so I should not count on a fresh Load for every showing. Building the title therefore moves into UpdateTitle, and Load becomes just one of its callers, after the centring and BringToFront calls, which stay as they are.

The key can change while the dialog has the focus. For that I override OnKeyUp and set KeyPreview in the constructor, so that the form sees releases even though a child control has the focus. I refresh on every release, not only on the Caps Lock one: the check is cheap, and if a platform reports the new state slightly late, the next key released puts the title right. Release suits this better than press, since the toggle has normally taken effect by then. The override calls the base method and never marks the event as handled, so the focused control should still receive its keys.

The key can also change while another window has the focus, and then the form gets no key events at all. OnActivated covers that by refreshing whenever the dialog becomes active again. It also covers the return from the failure message: if the user turns Caps Lock off while that box is open, the title should be corrected once the box closes and the dialog is activated. A timer polling the state would do the same job, but it would need starting and stopping with the dialog, and these two events already cover the moments that matter.

Take an account id of AC1001. Today the title is "Workstation Locked - AC1001" whatever the keyboard state. With the change it is the same string while Caps Lock is off, and "Workstation Locked - AC1001 (Caps Lock is on)" while it is on. UpdateTitle assigns Text only when the string differs, so ordinary typing does not keep setting the same caption on a form whose frame may be custom drawn.

For a failed login, both branches now show "Error while logging in. Please try again." in every case. Through ShowLoginFailed that sentence stays unchanged with Caps Lock off and becomes "Error while logging in. Please try again. Caps Lock is on." with it on. The state is read when the message is about to be shown, not when the password was typed. A user who switches the key off in between gets the plain sentence, which I accept: the hint describes the keyboard as it is now, and that is what matters for the next attempt.

I keep the decision about success and failure where it is. The two branches still fire under the same conditions and only their wording is shared. The header comment says that any exception is only logged, and that stays true, because the hint belongs to the failures that already speak to the user. The same header describes the title as holding only the account id, so it needs a few more words to remain accurate.

A test should pin down that the title is exactly the old string with Caps Lock off, and that it ends with the hint in brackets with it on. Since the real key state is awkward to control, a test can compare the title against whatever Control.IsKeyLocked returns at that moment, once after Load and once after a key release. Toggling the key by hand, both inside the dialog and from another window, is still worth doing on Windows and on Mono, because the moment at which the lock state changes may differ between them.

@@ -3,7 +3,8 @@
  * the typed password and this machine's first IPv4 address to a per-user endpoint. The dialog
  * closes itself, through the main window's laf field, only when the response deserializes to a
  * non-null object. Any exception is only logged. On load it centres on its owner and puts the
- * account id in its title. Exit closes this dialog and then queues a close of the main window.
+ * account id in its title, followed by a hint while Caps Lock is on; the message for a failed login
+ * carries the same hint. Exit closes this dialog and then queues a close of the main window.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,9 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(LockApplicationForm));
 
+        // Shown in the title and in the failed login message while Caps Lock is on.
+        private const string CapsLockHint = "Caps Lock is on";
+
         public NameValueCollection appsettings;
 
         public LockApplicationForm()
@@ -31,6 +35,9 @@
             this.Owner = frmMain.GInstance;
             this.appsettings = System.Configuration.ConfigurationManager.AppSettings;
             this.TopLevel = true;
+            // Lets OnKeyUp see key releases while a child control has the focus, so that the
+            // Caps Lock hint in the title follows the key.
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -72,12 +79,12 @@
                     }
                     else
                     {
-                        MyMessagebox.Show("Error while logging in. Please try again.");
+                        this.ShowLoginFailed();
                     }
                 }
                 else
                 {
-                   MyMessagebox.Show("Error while logging in. Please try again.");
+                   this.ShowLoginFailed();
                 }
 
             }
@@ -103,7 +110,50 @@
         {
             this.CenterToParent();
             this.BringToFront();
-            this.Text = "Workstation Locked - " + frmMain.GInstance.AccID;
+            this.UpdateTitle();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window had the focus.
+            this.UpdateTitle();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the account id in the title, followed by the hint while Caps Lock is on.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "Workstation Locked - " + frmMain.GInstance.AccID;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                title += " (" + CapsLockHint + ")";
+            }
+            // Runs on every key release, so the caption is only set when it changes.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the login failed, and adds the hint when Caps Lock is on now.
+        /// </summary>
+        private void ShowLoginFailed()
+        {
+            string message = "Error while logging in. Please try again.";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message += " " + CapsLockHint + ".";
+            }
+            MyMessagebox.Show(message);
         }
 
         /// <summary>
